The offset calculation cannot be called off once started: its timer ends only when the calculator reports completion. Starting it a second time leaves the earlier timer ticking beside the new one, a tick longer than the interval overlaps the next, and on terminals without an offset calculator the timer ticks for nothing. Callers need a public StopOffsetCalc() that is safe at any time. There should be at most one offset run per manager and one tick of work at once, and no work should begin after a run has ended. Existing calls and the 1000/3000 ms schedule stay.

RunOffsetCalc creates a Timer, stores it in workTimer and leaves it alone. The only thing that ever ends it is TimerDispose, which the calculator's CompleteProcessHandler triggers. Nothing public stops a run early. The service form detaches its own handlers from the offset calculator at some point, but the manager offers it no way to halt the work behind them, so ticks can go on after nobody is listening.

The same few lines have other lifecycle gaps. A second RunOffsetCalc overwrites workTimer without disposing what was there. The manager then has no handle on the first timer, which keeps ticking until it happens to be garbage collected, and completion disposes only the newer one. The header says that each Run method checks its field for null, yet RunOffsetCalc does not: without an offset calculator it still starts a timer whose callback sets a culture and finds nothing to do. And TimerDispose dereferences workTimer directly, so a completion raised before any timer exists would throw.

Overlap is the subtler problem. A System.Threading.Timer does not wait for its callback, so a slow DoWork is entered again by the next tick on another pool thread. Suppose the first DoWork takes 7000 ms. Ticks fall due at 1000, 4000, 7000 and 10000 ms. Today the ones at 4000 and 7000 also enter DoWork, so three calls are inside the same calculator at once. With a busy flag those two return immediately, the first call ends at about 8000 ms, and the 10000 ms tick does the next piece of work.

For restarts, take two calls 1500 ms apart. Today the first timer ticks at 1000, 4000 and 7000 ms while the second ticks at 2500, 5500 and 8500 ms, so the calculator is driven at double rate. I want the second call to replace the first: after 1500 ms only the 2500, 5500, 8500 series remains. Ignoring the second call would also leave one timer, but today a new call always gets its own 1000 ms lead-in, and replacing keeps that.

Disposing a timer is not quite enough, because a callback already queued to the pool can still arrive after Dispose. So I give each run a token object, pass it as the timer state, and have the tick compare it with the current one. Stopping clears the token, so a late tick from a finished or replaced run matches nothing and returns. The state argument is free for this: today it carries phases, and Run never reads it. The phases parameter stays in the signature because the form passes a list there.

I considered a one-shot timer re-armed after each DoWork, which also prevents overlap. It would measure 3000 ms from the end of the work instead of from the previous tick, stretching the schedule for every run, even well-behaved ones. Skipping a tick only changes the case where work is already late. I also don't want to hold the lock while DoWork runs: its events probably reach the form, and a UI thread waiting for that lock in StopOffsetCalc could then deadlock with it. The lock covers only the flag, the token and the timer field.

The consequence is that StopOffsetCalc does not wait. A tick already inside DoWork finishes, and it may still raise progress or completion afterwards, which the method's comment should say. If that completion arrives after a restart, it ends the new run as well. I think that is right, since both runs drive the same calculator and it has just said it is done. Whether a calculator stopped halfway resumes or begins afresh on the next start is its own affair and still has to be checked there.

TimerDispose can simply call the new method, which makes it harmless when there is no timer. RunOffsetCalc calls it too, inside the lock, which is fine because C# locks are re-entrant. The busy flag is cleared in a finally block so that an exception cannot leave it set. The header comment needs its last sentence widened, since completion is no longer the only way a run ends.

Tests should pin down that two starts leave a single series of ticks, that a DoWork blocked past 3000 ms is not entered twice, and that no DoWork begins once StopOffsetCalc has returned and any tick in progress has finished. Calling StopOffsetCalc before a start, twice in a row, or on a terminal without an offset calculator should do nothing. One more case is a start made from inside a completion handler: the manager subscribes in its constructor, so its own stop runs before handlers attached later, and the new timer survives.

@@ -2,8 +2,9 @@
  * Picks the calibration helpers for a terminal and starts them. IsADSP2191 terminals get an offset
  * calculator and a coefficient calculator, and other terminals get only the 81 calculator. Each
  * Run method therefore checks its field for null and does nothing on the other kind of terminal.
- * The offset work runs on a timer until the calculator's CompleteProcessHandler disposes that
- * timer.
+ * The offset work runs on a timer until the calculator raises CompleteProcessHandler, StopOffsetCalc
+ * is called or a new offset run replaces it. There is at most one offset run at a time, and its
+ * ticks never overlap.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,12 @@
         public ADCCoeffCalculater81 adcCoeffCalculater81;
         public ADCOffsetCalc adcOffsetCalc;
         
+        // Guards the three fields below. It is never held while the calculator works.
+        private readonly object offsetSync = new object();
         private Timer workTimer;
+        // Identifies the current offset run; null when there is none.
+        private object offsetRun;
+        private bool offsetTickBusy;
 
         public ADCParamsManager(Terminal terminal, string user = "")
         {
@@ -38,24 +44,56 @@
 
         private void TimerDispose(object sender, System.EventArgs e)
         {
-            workTimer.Dispose();
+            this.StopOffsetCalc();
         }
 
         private void Run(object stateInfo)
         {
-            // Timer callbacks run on pool threads, so each tick sets that thread's UI culture from
-            // the Language parameter before DoWork runs.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(ResourceHelper.GetParameter(CommonParamType.Language).ToString());
-            if (this.adcOffsetCalc != null) this.adcOffsetCalc.DoWork();
+            lock (this.offsetSync)
+            {
+                // A queued tick can still arrive after its timer is disposed, and a slow DoWork can
+                // outlast the timer period. Both kinds of tick are skipped.
+                if (this.offsetTickBusy || stateInfo != this.offsetRun) return;
+                this.offsetTickBusy = true;
+            }
+
+            try
+            {
+                // Timer callbacks run on pool threads, so each tick sets that thread's UI culture from
+                // the Language parameter before DoWork runs.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(ResourceHelper.GetParameter(CommonParamType.Language).ToString());
+                if (this.adcOffsetCalc != null) this.adcOffsetCalc.DoWork();
+            }
+            finally
+            {
+                lock (this.offsetSync) this.offsetTickBusy = false;
+            }
         }
 
         public void RunOffsetCalc(List<CzgChain2> phases)
         {
+            if (this.adcOffsetCalc == null) return;
 
-                // The first tick comes after 1000 ms, then every 3000 ms until TimerDispose runs.
-                this.workTimer = new Timer(Run,
-                    phases, 1000, 3000);
+            lock (this.offsetSync)
+            {
+                this.StopOffsetCalc();
+                this.offsetRun = new object();
+                // The first tick comes after 1000 ms, then every 3000 ms until the run is stopped.
+                this.workTimer = new Timer(Run, this.offsetRun, 1000, 3000);
+            }
+        }
 
+        // Ends the current offset run, if any. It does not wait: a tick already inside DoWork
+        // finishes and may still raise the calculator's events.
+        public void StopOffsetCalc()
+        {
+            lock (this.offsetSync)
+            {
+                if (this.workTimer == null) return;
+                this.workTimer.Dispose();
+                this.workTimer = null;
+                this.offsetRun = null;
+            }
         }
 
         public void RunCoeffCalc(List<CzgChain2> phases)
